When someone drags the search zone into a bad shape on a channel, the only ways back are to discard every pending setting of that channel or to reset the whole channel to defaults. Both throw away unrelated tuning, such as motion, recognition and decision values. We want to restore just the search zone, meaning its polygon, the minimal and maximal plate sizes and the size mode, either to what the process unit currently holds or to the defaults. Everything else pending must survive, nothing should reach the process unit until settings are applied, and custom channels must stay unaffected.

The settings object of a channel holds pending values in groups, and the two ways of going back work on whole groups. Reload fetches the motion, localization, recognition and decision groups from the process unit configuration one after another, and SetDefaults does the same from the default parameters. Neither takes anything that narrows its scope, so an operator who only wants the zone back loses every other pending value on the way.

The zone is the part most likely to need this. It is shaped by hand, so a slip is easy, while timeouts and thresholds are tuned slowly and are annoying to enter again. The program keeps one of these settings objects per channel number in a dictionary, so pending values probably live there across several visits to the settings screen, which makes a full Reload more expensive than it looks.

I want two public methods, ReloadZone and SetZoneDefaults, next to the methods they narrow. A flag or group selector on Reload and SetDefaults is the obvious alternative, but the zone is not a group of its own: it is four values inside _convenientAlgSettings. A selector by group would still overwrite whatever else that group holds. Separate methods also leave the existing two exactly as they are for present callers.

To get the right values I fill a temporary ConvenientAlgorithmSettings through the same Fetch call, once from the configuration's parameters and once from ConvenientAlgorithmParameters.Defaults, and then copy the zone members across in a private CopyZone. Reading the parameter object member by member would repeat the translation that Fetch already does, and the two could drift apart. The temporary object is never registered in the repository, so it adds no keys. I assume its constructor has no side effects beyond that, which is probably so for a plain settings holder.

CopyZone sets the size mode before the two sizes. The sizes only mean something in a given mode, and if changing the mode ever adjusts them, the later assignments still win. The polygon gets a cloned point array inside a new AreaF. Editing a single corner probably writes into the array in place, and without the clone such a write might reach the live configuration or, worse, the shared defaults. The copy is a few points long, so the safety is cheap.

Take a channel whose process unit holds a first corner at (0.1, 0.2) and a decision timeout of 2 seconds, with pending values of (0.6, 0.2) and 3 seconds. Today Reload brings the corner back, but the decision group is fetched too and the timeout returns to 2 seconds. With ReloadZone the corner becomes (0.1, 0.2) and the pending timeout stays at 3 seconds. SetZoneDefaults behaves likewise: the corner takes its default position and the 3 seconds remain, where SetDefaults would fetch the mode-dependent decision defaults over them.

Custom channels need the same care as everywhere else in this class. Their settings fields stay null, so CopyZone would fail on _convenientAlgSettings. Both methods therefore return early on ChannelIntend.Custom before doing anything. The constructor comment names the members that do so, and it has to name the two new ones as well or it becomes misleading for the next person adding a member. Neither method writes to the configuration, so the process unit sees the restored zone only after Apply, just as with the existing methods.

A test should change the zone polygon, both plate sizes, the size mode, one decision value and one more value from the zone's own group, then call ReloadZone and check that only the four zone members return to the configured state. The same scenario against SetZoneDefaults should compare with the defaults. Two further checks are worth having: moving a corner after SetZoneDefaults must leave the default polygon untouched, and calling either method on a custom channel must do nothing and not throw.

@@ -201,8 +201,8 @@
 			_repository = repository;
 
 			// Custom channels get no settings at all. Every settings field stays null, and Reload,
-			// Apply and SetDefaults return early for them, so any new member must check the same
-			// condition.
+			// ReloadZone, Apply, SetDefaults and SetZoneDefaults return early for them, so any new
+			// member must check the same condition.
 			if (_channel.Intended != ChannelIntend.Custom)
 			{
 				_processUnitSettings = new ProcessUnitSettings(_channel.Mode);
@@ -406,6 +406,24 @@
 		}
 
 		/// <summary>
+		/// Overwrites pending edits of the search zone only (polygon, plate sizes and size mode)
+		/// with the values of the process unit configuration. All other pending edits are kept.
+		/// </summary>
+		public void ReloadZone()
+		{
+			if (_channel.Intended == ChannelIntend.Custom)
+			{
+				return;
+			}
+
+			ProcessUnitConfiguration configuration = _channel.ProcessUnit.Configuration;
+
+			var source = new ConvenientAlgorithmSettings();
+			source.Fetch(configuration.CompositeConfiguration.ConvenientAlgorithmConfiguration.Parameters);
+			CopyZone(source);
+		}
+
+		/// <summary>
 		/// Replaces each parameter object of the configuration with a new snapshot. Nothing reaches
 		/// the process unit until this is called.
 		/// </summary>
@@ -449,6 +467,22 @@
 		}
 
 		/// <summary>
+		/// Resets only the search zone (polygon, plate sizes and size mode) in memory; Apply must
+		/// follow for the process unit to see it. All other pending edits are kept.
+		/// </summary>
+		public void SetZoneDefaults()
+		{
+			if (_channel.Intended == ChannelIntend.Custom)
+			{
+				return;
+			}
+
+			var source = new ConvenientAlgorithmSettings();
+			source.Fetch(ConvenientAlgorithmParameters.Defaults);
+			CopyZone(source);
+		}
+
+		/// <summary>
 		/// Registers each setting of a group one by one under the given node.
 		/// </summary>
 		private void RegisterSettings(String nameSpace, IAlgorithmSettings settings)
@@ -457,6 +491,20 @@
 			{
 				_repository.RegisterParameter(nameSpace, sett);
 			}
+		}
+
+		/// <summary>
+		/// Takes over the search zone values of the given settings and nothing else.
+		/// </summary>
+		private void CopyZone(ConvenientAlgorithmSettings source)
+		{
+			// The points are cloned so that later edits of single points cannot reach the source.
+			_convenientAlgSettings.Roi.Value = new AreaF((PointF[])source.Roi.Value.Points.Clone());
+
+			// The mode goes first because the sizes are given in it.
+			_convenientAlgSettings.PlateSizeMode.Value = source.PlateSizeMode.Value;
+			_convenientAlgSettings.RealZone1.Value = source.RealZone1.Value;
+			_convenientAlgSettings.RealZone2.Value = source.RealZone2.Value;
 		}
 	}
 }
